The bulk price dialog repeats the same small rules in several places. Counts are turned into invariant-culture text by hand about ten times. The -1 clamp on a combo box selection is written out four times when the form is read. The test for "a preview that can be applied" appears in two slightly different spellings. The failure message for an apply is built twice, and the styling of helper notes is copied onto the sample note. Each copy has to be kept in step by hand. The dialog should state each rule once, with no visible change in behaviour.

The dialog renders numbers in the constructor, in SonucuGoster, in OnizleAsync, in UygulaDeneAsync and in Imza. Every time it writes `x.ToString(CultureInfo.InvariantCulture)` inline. The apply caption, the result heading, the skipped suffix, the sample note, the preview band message and the final success text all depend on that exact formatting. So does the signature in Imza, which must stay byte-for-byte stable because the stored `_onizlemeImzasi` is compared against it. Repeating the call everywhere makes the lines long, and a new message can easily slip in a culture-sensitive `ToString()`.

I want one small static helper that formats a count with the invariant culture. The types involved are not all the same. `_secili.Count` and `Ornekler.Count` are ints. `KategoriId` is a long. `Etkilenen`, `Atlanan`, `Yuvarlama` and the return value of `son.Etkilenen()` are numeric, because each already accepts `ToString(CultureInfo.InvariantCulture)`. A generic method constrained to `IFormattable`, calling `ToString(null, CultureInfo.InvariantCulture)`, covers all of them without guessing widths. For the built-in integer types, a null format is the general format, which is the same thing `ToString(IFormatProvider)` produces. For example, 12 still becomes "12" and a category id of 7 still becomes "7". The signature for the same form therefore comes out identical before and after.

The second copy is in `Form`. It reads four combo boxes, and each reads `Math.Max(0, x.SelectedIndex)`, so an empty selection counts as the first option. A `Sira(ComboBox)` helper names that rule once. The comment above `Form` still describes it correctly, because the clamp of -1 to 0 is unchanged. `Tutar` keeps its own `SelectedIndex == 1` test, because there a -1 must read as false and not as the first option. In `Doldur`, the `Math.Max(0, IndexOf(...))` and `FindIndex` clamps work on lists, not on combo boxes. The comment there explains them in terms of Math.Max, so I leave them alone.

The third case is the rule for an applicable preview. SonucuGoster enables OK on `_sonuc is { Onizleme: true, Etkilenen: > 0 }`. It then picks the caption count with a separate `_sonuc is { Onizleme: true } ? _sonuc.Etkilenen : 0`. UygulaDeneAsync repeats the first pattern in its guard. All three start from the same question: is the current result a preview, and if so, which one? A private `Onizlenen` property answers it once. It returns `_sonuc` when it is a preview and null otherwise. The enable test becomes `onizlenen is { Etkilenen: > 0 }`, the caption count becomes `onizlenen?.Etkilenen ?? 0`, and the apply guard becomes `Onizlenen is not { Etkilenen: > 0 }`.

I considered folding the signature check into the same helper, since UygulaDeneAsync also compares `_onizlemeImzasi` with `Imza(form)`. SonucuGoster does not make that comparison today; it relies on Bayatlat having already dropped a stale `_sonuc`. Adding the check there would change when the OK button is enabled, and this is meant to be a pure simplification. So the signature comparison stays only in the apply guard, and the helper covers only what both places already share.

The fourth copy is the failure band in UygulaDeneAsync. The `Durum == 3` branch and the catch block both call `Band.Show(Loc.Format("FiyatToplu.Basarisiz", ...), MessageSeverity.Error)`. Only the reason differs: the job's error text, the generic unknown-error text, or the exception message. A private `BasarisizGoster(string)` takes just the reason. The choice between `son.Hata` and `FiyatToplu.BilinmeyenHata` stays at the call site exactly as it is. The catch block still logs through `HataKaydi.Yakala` before showing the band, in the same order.

The last copy is visual. The `Not` helper builds a small, wrapped, dimmed TextBlock with font size 11 and opacity 0.7. The sample note `_ornekNotu` is built in the constructor with the same three settings copied out. If someone restyles the notes, the sample note would silently drift. I make the key optional. `Not()` with no key sets no localized text, so the sample note starts empty as the bare TextBlock did, and SonucuGoster fills or clears it later. `Not("FiyatSatiri.IfadeNotu")` behaves exactly as before. The doc comment on `Not` has to mention the keyless form, otherwise it would claim the text always comes from a key.

I choose small helpers over one larger one for the display pieces. The result heading and the preview band look alike, because both add a skipped count only when `Atlanan > 0`. But they use different localization keys in different ways. The heading appends `FiyatToplu.Atlandi` to a base text, while the band switches to a combined `FiyatToplu.EtkilenecekAtlanacak` key. Merging them would mean a helper with two key parameters and a mode, which is harder to read than the two short expressions once the number formatting is out of the way. So those expressions keep their structure and only lose the inline `ToString` calls.

One example for the caption: the preview reports 12 affected products. Today `_sonuc is { Onizleme: true }` is true, the count is 12, and `FiyatToplu.Uygula` gets "12". With the new lines `Onizlenen` returns that result, `onizlenen?.Etkilenen ?? 0` is 12, and the helper formats it as "12". If `_sonuc` is a finished result with `Onizleme` false, or is null, the old ternary gives 0. The new expression also gives 0, because `Onizlenen` is null.

A second example, for the form: nothing is selected in `_yuvarlama`, so its SelectedIndex is -1. The old code reads `Yuvarlamalar[Math.Max(0, -1)]` and the new code reads `Yuvarlamalar[Sira(_yuvarlama)]`. Both are `Yuvarlamalar[0]`, so the form and its signature are the same. That matters, because a different signature would make Bayatlat drop a valid preview.

Some things must not change. The signature still joins the same fields in the same order with '|'. The enum and bool members still go through `string.Join`'s own conversion. The selected product ids are still joined with ',' directly. I deliberately leave that join alone, so no culture detail of the existing signature can move. `CultureInfo` stays imported because the new helper uses it. The `Kaynak` helper and the public `Sonuc` text are untouched. The caller that reads `d.Sonuc` still gets "FiyatToplu.Guncellendi" formatted with the affected count.

To pin this down, a test should fill the form through `Doldur` with a category scope and a rounding value. It should preview, then check that `UygulaMetni` carries the previewed count and that `UygulaEtkin` is true. After an edit that changes the signature, both should fall back: the caption to 0 and the button to disabled. A test with a stubbed job that finishes with `Durum` 3 and an empty error should check that `BandMesaji` contains the generic unknown-error text. A thrown exception should show its message. The sample note should stay empty until a preview returns fewer samples than affected products.

I also check that every helper is reachable where it is called. `Sayi` is static, so it can be used in the constructor argument before the controls are set and inside the static `Imza`. `BasarisizGoster` and `Onizlenen` are instance members, used only from instance methods. `Sira` is static and used in the `Form` initializer.

@@ -83,7 +83,7 @@
         var kategoriAdlari = new List<string> { Loc.Get("FiyatToplu.KategoriSecin") };
 
         _kapsam = Secim(Loc.Get("FiyatToplu.Kapsam.Tumu"), Loc.Get("FiyatToplu.Kapsam.Kategori"),
-            Loc.Format("FiyatToplu.Kapsam.Secili", _secili.Count.ToString(CultureInfo.InvariantCulture)));
+            Loc.Format("FiyatToplu.Kapsam.Secili", Sayi(_secili.Count)));
         _kategori = Secim([.. kategoriAdlari]);
         _islem = Secim(Loc.Get("FiyatToplu.Islem.Formul"), Loc.Get("FiyatToplu.Islem.Sabitle"), Loc.Get("FiyatToplu.Islem.Miras"));
         _formul = new TextBox { PlaceholderText = Loc.Get("FiyatSatiri.IfadeIpucu"), FontFamily = new FontFamily("Consolas, Menlo, monospace") };
@@ -104,7 +104,8 @@
         _sabitleUyari = new TbMessageBar { IsOpen = true, IsClosable = false, Severity = MessageSeverity.Warning, Message = Loc.Get("FiyatToplu.SabitleUyari") };
 
         _sonucBaslik = new TextBlock { FontWeight = FontWeight.SemiBold };
-        _ornekNotu = new TextBlock { FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
+        // Same look as the other helper notes; SonucuGoster fills in or clears its text.
+        _ornekNotu = Not();
         _ornekler = new TbDataGrid { IsReadOnly = true, ShowFooter = false, Density = GridDensity.Compact, MaxHeight = 240 };
         _ornekler.Columns = new GridColumn[]
         {
@@ -165,6 +166,11 @@
         };
     }
 
+    /// <summary>
+    /// Reads a combo box's selected index, clamping -1 (nothing selected) to the first option.
+    /// </summary>
+    private static int Sira(ComboBox k) => Math.Max(0, k.SelectedIndex);
+
     private static ComboBox Secim(params string[] ogeler)
         => new() { ItemsSource = ogeler, SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
 
@@ -198,14 +204,14 @@
     /// </summary>
     internal FiyatTopluFormu Form => new()
     {
-        Kapsam = (FiyatTopluKapsami)Math.Max(0, _kapsam.SelectedIndex),
-        KategoriId = _kategoriKimlikleri[Math.Max(0, _kategori.SelectedIndex)],
+        Kapsam = (FiyatTopluKapsami)Sira(_kapsam),
+        KategoriId = _kategoriKimlikleri[Sira(_kategori)],
         SeciliUrunler = _secili,
-        Islem = (FiyatTopluIslemi)Math.Max(0, _islem.SelectedIndex),
+        Islem = (FiyatTopluIslemi)Sira(_islem),
         Formul = _formul.Text ?? "",
         Tutar = _degerTuru.SelectedIndex == 1,
         Deger = _deger.Text ?? "",
-        Yuvarlama = FiyatTopluFormu.Yuvarlamalar[Math.Max(0, _yuvarlama.SelectedIndex)].Item1,
+        Yuvarlama = FiyatTopluFormu.Yuvarlamalar[Sira(_yuvarlama)].Item1,
     };
 
     internal void Doldur(
@@ -255,31 +261,30 @@
         var gecerli = Form.Gecerli;
         var mesgul = Mesgul.IsBusy;
         _onizle.IsEnabled = gecerli && !mesgul;
+        var onizlenen = Onizlenen;
         // Apply needs a preview rather than a finished result, and that preview must touch at
         // least one product; a preview with Etkilenen 0 leaves the button disabled.
-        IsOKEnabled = gecerli && !mesgul && _sonuc is { Onizleme: true, Etkilenen: > 0 };
+        IsOKEnabled = gecerli && !mesgul && onizlenen is { Etkilenen: > 0 };
         // The caption carries the previewed count, for example 12 for a preview of 12 products,
         // and 0 when there is no preview.
-        OKText = Loc.Format("FiyatToplu.Uygula",
-            (_sonuc is { Onizleme: true } ? _sonuc.Etkilenen : 0).ToString(CultureInfo.InvariantCulture));
+        OKText = Loc.Format("FiyatToplu.Uygula", Sayi(onizlenen?.Etkilenen ?? 0));
         _sonucKutusu.IsVisible = _sonuc is not null;
         if (_sonuc is not { } s)
         {
             return;
         }
 
-        var baslik = Loc.Format(s.Onizleme ? "FiyatToplu.OnizlemeBaslik" : "FiyatToplu.SonucBaslik",
-            s.Etkilenen.ToString(CultureInfo.InvariantCulture));
+        var baslik = Loc.Format(s.Onizleme ? "FiyatToplu.OnizlemeBaslik" : "FiyatToplu.SonucBaslik", Sayi(s.Etkilenen));
         if (s.Atlanan > 0)
         {
-            baslik += Loc.Format("FiyatToplu.Atlandi", s.Atlanan.ToString(CultureInfo.InvariantCulture));
+            baslik += Loc.Format("FiyatToplu.Atlandi", Sayi(s.Atlanan));
         }
 
         _sonucBaslik.Text = baslik;
         // The note appears only when fewer samples than affected products came back, for example
         // 20 samples for 350 products; otherwise it is cleared.
         _ornekNotu.Text = s.Ornekler.Count < s.Etkilenen
-            ? Loc.Format("FiyatToplu.IlkOrnek", s.Ornekler.Count.ToString(CultureInfo.InvariantCulture)) : "";
+            ? Loc.Format("FiyatToplu.IlkOrnek", Sayi(s.Ornekler.Count)) : "";
         _ornekler.ItemsSource = s.Ornekler;
         _ornekler.IsVisible = s.Ornekler.Count > 0;
     }
@@ -313,10 +318,8 @@
         _onizlemeImzasi = Imza(form);
         SonucuGoster();
         Band.Show(sonuc.Atlanan > 0
-            ? Loc.Format("FiyatToplu.EtkilenecekAtlanacak",
-                sonuc.Etkilenen.ToString(CultureInfo.InvariantCulture),
-                sonuc.Atlanan.ToString(CultureInfo.InvariantCulture))
-            : Loc.Format("FiyatToplu.Etkilenecek", sonuc.Etkilenen.ToString(CultureInfo.InvariantCulture)));
+            ? Loc.Format("FiyatToplu.EtkilenecekAtlanacak", Sayi(sonuc.Etkilenen), Sayi(sonuc.Atlanan))
+            : Loc.Format("FiyatToplu.Etkilenecek", Sayi(sonuc.Etkilenen)));
         return true;
     }
 
@@ -331,7 +334,7 @@
         var form = Form;
         // A form edited after its preview, or a preview with no affected products, is rejected
         // with a warning instead of being queued.
-        if (!form.Gecerli || _sonuc is not { Onizleme: true, Etkilenen: > 0 } || _onizlemeImzasi != Imza(form))
+        if (!form.Gecerli || Onizlenen is not { Etkilenen: > 0 } || _onizlemeImzasi != Imza(form))
         {
             Band.Show(Loc.Get("FiyatToplu.OnceOnizle"), MessageSeverity.Warning);
             return false;
@@ -349,12 +352,11 @@
             // message when that text is empty.
             if (son.Durum == 3)
             {
-                Band.Show(Loc.Format("FiyatToplu.Basarisiz",
-                    son.Hata.Length > 0 ? son.Hata : Loc.Get("FiyatToplu.BilinmeyenHata")), MessageSeverity.Error);
+                BasarisizGoster(son.Hata.Length > 0 ? son.Hata : Loc.Get("FiyatToplu.BilinmeyenHata"));
                 return false;
             }
 
-            Sonuc = Loc.Format("FiyatToplu.Guncellendi", son.Etkilenen().ToString(CultureInfo.InvariantCulture));
+            Sonuc = Loc.Format("FiyatToplu.Guncellendi", Sayi(son.Etkilenen()));
             return true;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -362,7 +364,7 @@
             // Any exception other than OutOfMemoryException is logged and shown in the band
             // instead of being thrown on, and the method returns false.
             HataKaydi.Yakala(ex);
-            Band.Show(Loc.Format("FiyatToplu.Basarisiz", ex.Message), MessageSeverity.Error);
+            BasarisizGoster(ex.Message);
             return false;
         }
         finally
@@ -389,16 +391,33 @@
     /// selected product ids comma-separated, so ids 3 and 8 end the signature as 3,8.
     /// </summary>
     private static string Imza(FiyatTopluFormu f) => string.Join('|',
-        f.Kapsam, f.KategoriId.ToString(CultureInfo.InvariantCulture), f.Islem, f.Formul.Trim(), f.Tutar,
-        f.Deger.Trim(), f.Yuvarlama.ToString(CultureInfo.InvariantCulture),
+        f.Kapsam, Sayi(f.KategoriId), f.Islem, f.Formul.Trim(), f.Tutar,
+        f.Deger.Trim(), Sayi(f.Yuvarlama),
         string.Join(',', f.SeciliUrunler));
 
     /// <summary>
-    /// Builds small, wrapped, dimmed helper text from a localization key.
-    /// </summary>
-    private static TextBlock Not(string anahtar) => new()
-    {
-        Text = Loc.Get(anahtar),
+    /// The current result when it is a preview, or null when there is none or it is a finished
+    /// result; the apply button, its caption and the apply check all start from this.
+    /// </summary>
+    private FiyatTopluSonucu? Onizlenen => _sonuc is { Onizleme: true } s ? s : null;
+
+    /// <summary>
+    /// Formats a count or id with the invariant culture, as every message and the signature expect.
+    /// </summary>
+    private static string Sayi<T>(T sayi) where T : IFormattable
+        => sayi.ToString(null, CultureInfo.InvariantCulture);
+
+    /// <summary>Shows a failed apply in the band, with the reason filled into the failure text.</summary>
+    private void BasarisizGoster(string neden)
+        => Band.Show(Loc.Format("FiyatToplu.Basarisiz", neden), MessageSeverity.Error);
+
+    /// <summary>
+    /// Builds small, wrapped, dimmed helper text from a localization key; without a key the text
+    /// starts empty and is filled in later.
+    /// </summary>
+    private static TextBlock Not(string? anahtar = null) => new()
+    {
+        Text = anahtar is null ? null : Loc.Get(anahtar),
         FontSize = 11,
         Opacity = 0.7,
         TextWrapping = TextWrapping.Wrap,
